In the About dialog, the Ctrl-drag of the OK button assumes the gesture always finishes normally. If the dialog loses focus while Ctrl is held, it goes on believing Ctrl is down, so OK no longer closes it. If the mouse is taken away mid-drag, the button can follow the cursor with nothing pressed. The button can also be dragged out of sight.

An interrupted drag should end and put the button back in its usual place, OK should work again, and the button should stay inside the dialog. Releasing Ctrl should end the drag completely.

The drag rests on two booleans. bCtrl is meant to be true while Ctrl is held, and bMouseDown between MouseDown and MouseUp on the OK button. The button only follows the cursor while both are set. Both are built from pairs of events, so each is right only if the second event of its pair really arrives at this dialog. Nothing in Windows promises that.

For bCtrl the missing half is KeyUp. Key messages go to the window that has focus. If the user presses Ctrl+Esc, the dialog sees Ctrl go down, another window is activated, and the release is delivered elsewhere. About_KeyUp is the handler that clears bCtrl on a release, so the flag stays true although the key is up.

That is more than cosmetic, because only a click without Ctrl closes the dialog. With bCtrl stuck, a plain click on OK does nothing and the user gets no hint why. Pressing and releasing Ctrl once more inside the dialog cures it, but nobody would guess that. A button that had been dragged away also stays where it was, since the return to 400, 264 sits in the same KeyUp branch.

For bMouseDown the missing half is MouseUp. During a press the button holds the mouse capture, and another window can take that capture before the release. The release then need not reach the button, bMouseDown remains true, and the next time Ctrl is held and the cursor passes over the button, it starts to follow with no mouse button pressed.

The third gap concerns range rather than order. The capture keeps move events coming when the cursor is outside the dialog, and the present arithmetic takes any screen position. With the form at Left 300 and Top 200, a cursor at X 250, Y 150 and an 80 by 24 button, Left becomes 250 - 300 - 40 = -90 and Top becomes 150 - 200 - 36 = -86. The button's right edge is then at -10, wholly out of view. If the mouse is released there while Ctrl stays down, there is nothing left to grab.

For the lost key release, the form's Deactivate event is the right signal: it is raised when the dialog stops being the active window, which is the point after which its key events can no longer be trusted. Clearing bCtrl there means the Ctrl+Esc sequence leaves the flag false, and the next click on OK closes the dialog. If the user comes back with Ctrl still down, key repeat normally delivers another KeyDown, and otherwise a fresh press does.

I could instead drop bCtrl and ask Control.ModifierKeys whenever the state matters. That would mend the click, but the button would still need some event to bring it home, and the rest of the dialog is written around the flag. Keeping the flag and resetting it at the one moment it can go stale is the smaller step and leaves the normal gesture alone.

For the lost mouse release, the matching signal is MouseCaptureChanged on the button. It needs care, because an ordinary release gives up the capture too. WinForms raises MouseUp first and releases the capture afterwards, so by then bMouseDown is already false if the drag ended properly. A true value in that handler therefore means the drag was cut short. I also check that cmdOK.Capture is false, so a notification that leaves the capture with the button does not cancel a live drag.

All three endings need the same thing: clear bMouseDown and put the button at its designed location. I put that in one small method, ResetDrag, so that 400, 264 still appears only once outside the designer section. bCtrl stays out of it, because losing the capture says nothing about the key: Ctrl may well still be held, and its KeyUp will still come to the dialog.

Using the same method from About_KeyUp changes one detail on purpose. At present releasing Ctrl sends the button home but leaves bMouseDown alone, so pressing Ctrl again with the mouse button still down makes the button jump back under the cursor. With the shared reset the drag is over once Ctrl is released, and a new one needs a new press.

For the range I keep the existing centring arithmetic and only limit its result. Left is held between 0 and the client width less the button width, Top between 0 and the client height less the button height. The cursor from the example now gives 0, 0 instead of -90, -86. With a client area of, say, 504 by 304, the largest position is 424, 280. A cursor at X 600 with the form at 300 still gives 260, so ordinary drags are untouched. The lower bound is applied last, so even a client area smaller than the button would give 0 and not a negative value.

Closing the dialog can raise both new events while the window is going away. In the usual case the button is already home, so the reset has nothing to move, and both handlers swallow exceptions in the same way as the neighbouring ones. The constructor's signature does not change, so the main window, which creates the dialog with new About(), and the test that does the same are unaffected.

A test should pin down the state transitions. With bCtrl and bMouseDown set and the button moved, raising Deactivate should leave both false and the button at 400, 264. Raising MouseCaptureChanged without capture should clear bMouseDown and return the button while bCtrl stays true. The same event with bMouseDown already false must leave the button where it was dropped, which protects the normal drop. Ctrl KeyUp should clear both flags.

The limits depend on the real cursor position, so they are probably easiest to check by hand: drag past each edge and see that the button stops there. The order of MouseUp and the loss of capture also deserves one manual drop, because the new handler relies on it. The comments that describe the two flags and the reset need to follow, since they currently speak only of the normal end of a drag.

@@ -5,7 +5,9 @@
  * button wholly inside the splash picture starts the animated image and the push timer, which
  * slides the content controls right. When the animated image has left the form, the disclaimer box
  * is resized, filled with credits and lowered into view by the drop timer. Releasing Ctrl returns
- * the button to its designed spot, and closing the form stops every timer.
+ * the button to its designed spot, and so does anything that interrupts the drag: the form being
+ * deactivated or the button losing the mouse capture. The button cannot be dragged outside the
+ * client area. Closing the form stops every timer.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,14 @@
         private System.Windows.Forms.Button cmdOK;
         /// <summary>
         /// True while Ctrl is held; the form sees key presses even when the OK button has focus
-        /// because KeyPreview is set in InitializeComponent.
+        /// because KeyPreview is set in InitializeComponent. It is also cleared when the form is
+        /// deactivated, because the release of the key then goes to another window.
         /// </summary>
         private bool bCtrl = false;
         /// <summary>
         /// True between MouseDown and MouseUp on the OK button; the button is only dragged while
-        /// both this and bCtrl are set.
+        /// both this and bCtrl are set. ResetDrag clears it early when Ctrl is released or the drag
+        /// is interrupted, since MouseUp may then never arrive.
         /// </summary>
         private bool bMouseDown = false;
         private System.ComponentModel.IContainer components;
@@ -195,6 +199,7 @@
             this.cmdOK.TabIndex = 3;
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+            this.cmdOK.MouseCaptureChanged += new System.EventHandler(this.cmdOK_MouseCaptureChanged);
             this.cmdOK.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cmdOK_MouseDown);
             this.cmdOK.MouseMove += new System.Windows.Forms.MouseEventHandler(this.cmdOK_MouseMove);
             this.cmdOK.MouseUp += new System.Windows.Forms.MouseEventHandler(this.cmdOK_MouseUp);
@@ -269,6 +274,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "About PyroMark Assay Design";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.About_Closing);
+            this.Deactivate += new System.EventHandler(this.About_Deactivate);
             this.Load += new System.EventHandler(this.About_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.About_KeyUp);
@@ -282,7 +288,8 @@
 
         /// <summary>
         /// Only a click without Ctrl closes the dialog, so releasing a Ctrl-drag over the button
-        /// does not dismiss it.
+        /// does not dismiss it. About_Deactivate makes sure that a Ctrl release missed by the form
+        /// does not block the button for good.
         /// </summary>
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
@@ -305,8 +312,19 @@
                     // and half the button width centres it on the cursor; e.g. mouse X 600, form
                     // Left 300, width 80 gives Left 260. Top is raised by one and a half button
                     // heights (36 px).
-                    this.cmdOK.Left = Control.MousePosition.X - this.Left - this.cmdOK.Width / 2;
-                    this.cmdOK.Top = Control.MousePosition.Y - this.Top - this.cmdOK.Height * 3 / 2;
+                    int left = Control.MousePosition.X - this.Left - this.cmdOK.Width / 2;
+                    int top = Control.MousePosition.Y - this.Top - this.cmdOK.Height * 3 / 2;
+
+                    // The button holds the mouse capture while it is dragged, so moves are still
+                    // reported when the cursor is outside the form. Stopping at the edges of the
+                    // client area keeps the button visible and within reach.
+                    int maxLeft = this.ClientSize.Width - this.cmdOK.Width;
+                    int maxTop = this.ClientSize.Height - this.cmdOK.Height;
+
+                    left = Math.Max(0, Math.Min(left, maxLeft));
+                    top = Math.Max(0, Math.Min(top, maxTop));
+
+                    this.cmdOK.Location = new Point(left, top);
                 }
             }
             catch
@@ -347,6 +365,55 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag that loses the mouse capture before the mouse button is released, for
+        /// example because another window takes it. MouseUp may never follow in that case, and the
+        /// button would then go on following the cursor with no mouse button pressed.
+        /// </summary>
+        private void cmdOK_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // An ordinary release also gives up the capture, but only after MouseUp has
+                // cleared bMouseDown, so a button that was properly dropped stays where it is.
+                if (bMouseDown == true && this.cmdOK.Capture == false)
+                {
+                    this.ResetDrag();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forgets the Ctrl state and ends any drag when another window becomes active, e.g. after
+        /// Ctrl+Esc. The key release goes to that window, so About_KeyUp would not see it and the
+        /// OK button would no longer close the dialog.
+        /// </summary>
+        private void About_Deactivate(object sender, System.EventArgs e)
+        {
+            try
+            {
+                bCtrl = false;
+                this.ResetDrag();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the OK button back in its designed spot. bCtrl is left to the
+        /// caller, because Ctrl can still be held when only the mouse capture is lost.
+        /// </summary>
+        private void ResetDrag()
+        {
+            bMouseDown = false;
+            // Must match the designed location in InitializeComponent.
+            this.cmdOK.Location = new Point(400, 264);
+        }
+
         private void About_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
@@ -368,10 +435,9 @@
                 if (e.KeyCode == Keys.ControlKey)
                 {
                     bCtrl = false;
-                    // Must match the designed location in InitializeComponent, so a dragged button
-                    // snaps back when Ctrl is released.
-                    this.cmdOK.Left = 400;
-                    this.cmdOK.Top = 264;
+                    // A dragged button snaps back when Ctrl is released. The drag is over even if
+                    // the mouse button is still down, so pressing Ctrl again does not resume it.
+                    this.ResetDrag();
                 }
             }
             catch
